When a reduction such as a sum goes past the range of an integer output format, the value is cast straight to the unsigned output type. A large sum can then wrap around to a small, wrong number, and a negative result also comes out wrong. Callers should be able to ask for integer results to be clamped to the output range. Existing behaviour stays the default.

In `OnProcess`, each region's statistic comes back from `ComputeStatistics` as a double. The double is written into `newData` with a plain cast to match the output pixel format: `(UInt16)bitValue` for Int16 output and `(UInt32)bitValue` for Int32 output. The comment above the switch already admits the weakness: integer formats are cast to unsigned types, so values outside their range wrap or are cut. For a reduction this is easy to hit. Summing 300 pixels of value 1000 gives 300000, which cannot fit in a UInt16. An unchecked double-to-ushort conversion out of range has no defined result, and on typical runtimes it comes out as 37856, a plausible-looking but meaningless number. A negative result, for example -5 from signed input data, fares no better.

I want an opt-in switch so a caller can ask for saturation. Values below the range become the type's minimum and values above it become its maximum. It has to be opt-in. `DataProcessWorker` builds the worker and copies only `Operation` across, and the tests build it with just `InputFormat` and `Operation`. Their output must not change, so the new `SaturateIntegerOutput` property defaults to false. I considered widening the output type or wrapping the conversion in `checked` to throw. Widening would change the output format that `CustomizeOutputFormat` reports, which downstream consumers probably depend on. Throwing would fail a whole work item because of one region. Clamping keeps the format and keeps the pipeline running, and it makes the failure obvious, since a pinned maximum stands out where a wrapped value does not.

The clamping goes in a small private helper, `ToIntegerRange`, that takes the bounds. It returns the value untouched when saturation is off, so the two integer cases in the switch only wrap their existing argument, and the Float32 case stays as it is. The bounds come from `UInt16.MinValue`/`MaxValue` and `UInt32.MinValue`/`MaxValue`, which matches the unsigned casts already in use. All of these convert exactly to double, so comparing against them is safe. NaN needs a decision. `Math.Min` and `Math.Max` pass NaN through, and casting NaN to an unsigned type again gives no defined result. With saturation on, I map NaN to the lower bound so the output is deterministic.

With the switch on, the 300000 example writes 65535 into a UInt16 slot, -5 writes 0, and for Int32 output a sum of 5e9 writes 4294967295. Values already in range, such as 1234.0, cast exactly as before. With the switch off, every case reaches the same cast it reaches today. The comment above the switch has to change so it mentions that saturation is available. Metadata copying, offsets and the route-format reinterpretation are not involved.

Tests should pin down four things. The default leaves an in-range sum unchanged. An overflowing Int16 sum saturates to 65535 only when the option is on. A negative value saturates to 0. Float32 output is untouched by the option.

@@ -41,6 +41,31 @@
                     UpdateOutputFormat();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether reduced values that fall outside the range of an
+        /// integer output format are clamped to that range instead of being cast directly.
+        /// </summary>
+        /// <value><c>true</c> to clamp integer results; <c>false</c> (the default) to cast them unchanged.</value>
+        public bool SaturateIntegerOutput { get; set; }
+
+        /// <summary>
+        /// Clamps a reduced value to the given integer range when saturation is enabled.
+        /// </summary>
+        /// <param name="value">The reduced value.</param>
+        /// <param name="min">The smallest value of the output type.</param>
+        /// <param name="max">The largest value of the output type.</param>
+        private double ToIntegerRange(double value, double min, double max)
+        {
+            if (!SaturateIntegerOutput)
+                return value;
+
+            // NaN cannot be ordered, so map it to the lower bound to keep the output defined.
+            if (Double.IsNaN(value))
+                return min;
+
+            return Math.Max(min, Math.Min(max, value));
         }
 
         ///<summary>
@@ -127,15 +152,16 @@
                     // to cast to appropriate type based on outputFormat.PixelDataFormat.
                     var bitValue = ComputeStatistics(workItem, i, j, inputRegionOffset);
                     // The double is cast to the output width. Integer formats are cast to unsigned
-                    // types, so values outside their range wrap or are cut.
+                    // types, so values outside their range wrap or are cut, unless
+                    // SaturateIntegerOutput clamps them to the range first.
                     switch (OutputFormat.FrameFormat.PixelFormat)
                     {
                         case PixelDataFormat.Int16:
-                            Buffer.BlockCopy(BitConverter.GetBytes((UInt16)bitValue), 0, newData, count + regionOffset,2); break;
+                            Buffer.BlockCopy(BitConverter.GetBytes((UInt16)ToIntegerRange(bitValue, UInt16.MinValue, UInt16.MaxValue)), 0, newData, count + regionOffset,2); break;
                         case PixelDataFormat.Float32:
                             Buffer.BlockCopy(BitConverter.GetBytes((Single)bitValue), 0, newData, count + regionOffset, 4); break;
                         case PixelDataFormat.Int32:
-                            Buffer.BlockCopy(BitConverter.GetBytes((UInt32)bitValue), 0, newData, count + regionOffset, 4); break;
+                            Buffer.BlockCopy(BitConverter.GetBytes((UInt32)ToIntegerRange(bitValue, UInt32.MinValue, UInt32.MaxValue)), 0, newData, count + regionOffset, 4); break;
                     }
                         
                 }
